The basic-data list does not respect its filter in two situations. When the list is opened with a condition but no item group, the condition is ignored and every record is loaded. When a group is given and the condition contains an OR, records from other groups slip in. The condition should always narrow the list, and a chosen group should always bound it, both when everything is loaded at once and when the list is paged. A list loaded at once without a group should also follow the requested sort order. Lists with no condition must show what they show today.

The list has two ways of loading, RefreshDataForPager and RefreshData, and each builds its own WHERE text from the same parameters: "itemGroup_id", "itemGroup_number" and "condition". Both go wrong in the same two ways, so I treat this as one problem about what the supplied condition means, and not as two separate slips.

The first fault is the case without a group. In RefreshData the else branch calls AR.Find() with no arguments, so neither "condition" nor "order" reaches the query. Its own comment admits that every record is loaded even though a condition was given. In the paged path the comment says that without "itemGroup_id" the condition stays empty and every record is paged. A missing group is thus treated as a reason to drop the filter, although the same comment says that a group id of 0 uses the supplied condition alone. Having no group is the same situation as id 0, and I want it to give the same answer.

The second fault is operator precedence. With a group, both paths glue the extra text on as " AND " plus the raw condition. That is harmless for a single comparison and wrong for anything with a top-level OR, because SQL binds AND more tightly. Take group "01.02" and the condition number LIKE 'A%' OR name LIKE 'A%'. Today the text is the group test, AND number LIKE 'A%' OR name LIKE 'A%'. The database reads that as (group AND number) OR name, so an item in group "05" whose name starts with A is listed. With the condition bracketed, the text becomes the group test AND (number LIKE 'A%' OR name LIKE 'A%'), and that item stays out.

For the ungrouped case, take the condition number = 'N70' and the order number. At present RefreshData runs AR.Find() and returns the whole dataset. Afterwards it runs AR.Find with that condition and that order, and only the matching rows come back. The sort taking effect there is a visible difference as well, but the grouped call just above already passes "order", so ignoring it only when the group is absent makes no sense.

I could add brackets inside both string.Format calls and stop there. The joining rule is what went wrong in two copies, though, so I prefer one small private method, CombineCondition, that both paths call. I do not move the group subquery into it or merge the two loading methods: the prefix matching on the group number is not at fault, and leaving it alone keeps the change small. Asking callers to bracket their own conditions would be fragile, since any new caller could forget.

An empty condition needs care, because a bare pair of brackets is invalid SQL. CombineCondition therefore returns the group test untouched when there is nothing to add. The present code yields the same test followed by a couple of spaces, so the selected rows are identical. In the paged path without a group, an empty "condition" still leaves the WHERE text empty, so all records are paged as now. Conditions that already carry their own brackets merely gain a harmless second pair.

BusinessDataList derives from this class and BaseDataForm calls RefreshData on the list, so both pick up the corrected filter without any change to signatures. A caller that passes a condition without a group will see fewer rows than before, which is the point. It remains to be checked that no such caller passes a condition its dataset cannot evaluate, since that text now really reaches the database.

Tests should pin down four cases. A condition without a group returns only matching rows, in the requested order. An OR condition with a group returns nothing from outside that group's subtree. A group without a condition returns the same rows as before. Finally, RefreshDataForPager called directly with a condition and no group pages only the matching records, because that method is public and has its own copy of the logic.

@@ -314,8 +314,8 @@
                  if (!string.IsNullOrEmpty(table))
                  {
                      AR = new ActiveRecordset(table);
-                     // Without "itemGroup_id" the condition stays empty and every record is paged.
-                     // An id of 0 uses only the supplied condition.
+                     // Without "itemGroup_id", or with an id of 0, only the supplied condition
+                     // applies. When that is empty too, every record is paged.
                      if (this.Parameter.has("itemGroup_id"))
                      {
                          //fixed for 基础资料分录问题；[2010-09-11][修改不判断是否第一级组别，取消第一次打开不查找数据的问题]
@@ -330,9 +330,12 @@
                              // "01.02.003" but not "01.020". Single quotes in the number are
                              // doubled. Any extra condition is appended with AND.
                              string itemgroupCondition = string.Format("[itemGroup_id] IN (SELECT id FROM itemGroup WHERE [itemGroup].[number] = '{0}' OR [itemGroup].[number] LIKE '{0}.%')", this.Parameter.optString("itemGroup_number").Replace("'", "''"));
-                             condition = string.Format("{0} {1} ",itemgroupCondition,
-                             (string.IsNullOrEmpty(this.Parameter.optString("condition",string.Empty)) ? string.Empty : " AND " + this.Parameter.optString("condition")));
+                             condition = CombineCondition(itemgroupCondition, this.Parameter.optString("condition", string.Empty));
                          }
+                     }
+                     else
+                     {
+                         condition = this.Parameter.optString("condition", string.Empty);
                      }
                  }
             }
@@ -382,6 +385,23 @@
             {
                 _listRowCount = 0;
             }
+        }
+        /// <summary>
+        /// 合并组别条件和附加条件；
+        /// </summary>
+        /// <param name="itemgroupCondition">组别条件</param>
+        /// <param name="extraCondition">附加条件，可以为空</param>
+        /// <returns></returns>
+        private static string CombineCondition(string itemgroupCondition, string extraCondition)
+        {
+            // Empty brackets are invalid SQL, so without an extra condition the group filter is
+            // returned as it is.
+            if (string.IsNullOrEmpty(extraCondition))
+                return itemgroupCondition;
+
+            // AND binds tighter than OR. The brackets keep an OR inside the extra condition from
+            // letting in records of other groups.
+            return string.Format("{0} AND ({1})", itemgroupCondition, extraCondition);
         }
         /// <summary>
         /// 刷新列表数据；
@@ -422,17 +442,16 @@
                             string itemgroupCondition = string.Format("[itemGroup_id] IN (SELECT id FROM itemGroup WHERE [itemGroup].[number] = '{0}' OR [itemGroup].[number] LIKE '{0}.%')", this.Parameter.optString("itemGroup_number").Replace("'", "''"));
                             // Combines the group-subtree filter with the optional extra condition,
                             // the same way as in RefreshDataForPager.
-                            string sql = string.Format("{0} {1} ",itemgroupCondition,
-                            (string.IsNullOrEmpty(this.Parameter.optString("condition",string.Empty)) ? string.Empty : " AND " + this.Parameter.optString("condition")));
+                            string sql = CombineCondition(itemgroupCondition, this.Parameter.optString("condition", string.Empty));
                             AR.Find(sql, this.Parameter.optString("order"));
 
                         }
                     }
                     else
                     {
-                        // With no group parameter, every record of the dataset is loaded even
-                        // though a condition was given.
-                        AR.Find();
+                        // With no group parameter, the supplied condition alone filters the
+                        // dataset, in the requested order.
+                        AR.Find(this.Parameter.optString("condition"), this.Parameter.optString("order"));
                     }
                     Pager pager = xmlLoader.Get("Pager") as Pager;
                     // The whole result is bound through the pager's binding source, so the grid
